The shared calendars page gives no trace of what it is doing, so a misbehaving screen is hard to diagnose. When the list stays empty, the pull-to-refresh spinner never stops, the subscribe button does not appear, or a row tap seems to do nothing, a developer can't tell which step failed. Examples are a binding that never resolves, a refresh command that cannot run, or a selection being cleared straight away. Debug builds should write short, tagged messages for these points and for the page's lifecycle. Release behaviour must stay exactly as it is.

The page builds a `ListView` whose header holds two buttons and a title, and then wires everything to `CalendarSubscriptionViewModel` through bindings. Those bindings are declared by string path: `Settings` for the items, `IsRefreshing` in TwoWay mode, and `SubscribeIsVisible` for the subscribe button. All of them rest on `BindingContext` still being `_viewModel`. When any of this goes wrong, Xamarin.Forms gives no sign of it. An empty list, a spinner that never stops, or a missing subscribe button all look the same to someone looking at the screen. The page itself writes nothing anywhere, so there is no trail to follow.

The row handler `SubscriptionList_ItemSelected` makes this worse. It clears the selection at once, and the doc comment says that clearing raises `ItemSelected` a second time with no item. When a tap appears to do nothing, nobody can tell whether the event fired, what kind of item the row held, or whether the template selector produced something unexpected. The lifecycle overrides `OnAppearing` and `OnDisappearing` forward only to the view model, through a null-conditional call. Nothing records that they ran.

I want debug-only diagnostics that cover the page's own job: its lifecycle, the refresh cycle, the items source, the subscribe button's visibility, and row selection. `System.Diagnostics.Debug.WriteLine` is the right tool here. It is in the standard library and carries `[Conditional("DEBUG")]`, so release builds drop both the calls and the building of their interpolated strings. Release behaviour therefore stays as it is, which the task asks for.

I will route everything through one private static helper `Log` that prefixes each message with a tag built from `nameof(CalendarSubscriptionPage)`. The tag makes the page's output easy to filter among everything else in the debug console. The helper is static because `SubscriptionList_ItemSelected` is static, and so is the new property handler. I write `System.Diagnostics.Debug` and the other System types by their full names and add no using directives. `System.Diagnostics` declares a `Switch` type and `System.ComponentModel` declares a `TypeConverter`, and Xamarin.Forms has both names too. Full names avoid that whole class of ambiguity in a file that already imports `Xamarin.Forms`.

In the constructor I log the title and tab index once the binding context is set. The only known caller passes `LocalizedStrings.SharedCalendars` and `Navigator.TabIndex.More`, so a debug session would show the localized title and the numeric value of that index. That confirms which tab the page was opened under. I also check `subscriptionList.RefreshCommand` right after the list is built. If the view model handed back null, pull-to-refresh would still show its spinner but do nothing, and that is worth one message up front.

For the refresh cycle I subscribe to `ListView.Refreshing`. The handler reads the command from the sender list rather than from `_viewModel.RefreshCommand`. The list's property is an `ICommand`, which is exactly what the list will run, so `CanExecute(null)` is always available on it. The message says whether the command is missing, can execute, or cannot execute. A "cannot execute" line next to a spinner that never clears points straight at the view model's guard rather than at the binding.

Alongside that, a `PropertyChanged` handler on the list reports changes to `IsRefreshingProperty` and `ItemsSourceProperty`. They are matched by the bindable properties' `PropertyName`, not by literal strings, so a typo cannot silently disable the check. For the items source I report the count when the source is an `ICollection`, "unknown" when it is some other enumerable, and a separate message when it is null. I chose this over hooking the view model's own `PropertyChanged`. The list's property change fires only when a value actually reaches the view, which is the question I need answered: did the binding resolve, and what did it deliver? Watching the view model would show its own state even when the binding is broken.

The subscribe button gets the same treatment through a small lambda on its `PropertyChanged` that watches `IsVisibleProperty`. The add-shared button is always shown, as the existing comment says, so it needs nothing. When the view model flips `SubscribeIsVisible` and the binding carries it through, a debug build prints "Subscribe button visibility changed to False" or "... True". If the view model changes and no line appears, the binding path is at fault.

In `SubscriptionList_ItemSelected` I log only when `e.SelectedItem` is not null. The message gives the item's runtime type name and notes that the selection is being cleared. The re-entry with a null item, which the doc comment describes, stays silent, so each tap produces one line rather than two. I extend the doc comment to say so. Its existing sentence still holds, because the second pass still only assigns null.

`OnAppearing` and `OnDisappearing` each log a line, and `OnAppearing` says when `_viewModel` is null, the case its null-conditional call guards against. `OnAppearing` also checks with `ReferenceEquals` whether `BindingContext` is still `_viewModel`. If something has replaced it, every string-path binding in the constructor resolves against the wrong object. The message names the actual type, or null, and says plainly that the list and button bindings will not resolve. This is the most likely cause of a blank page, and in release it still costs the reference comparison plus a call to `Log`, which is not itself conditional, so its message is still built. I leave the missing `base` calls in these overrides alone, because adding them would change behaviour, which this task rules out.

Two examples show the difference. Opening the page and pulling to refresh in a debug build prints nothing today. Afterwards it prints the creation line with the title and index, then "Appearing", then an `ItemsSource` line such as "ItemsSource set; 3 item(s)" if the bound collection holds three entries. The pull then adds "Pull-to-refresh started; refresh command can execute" and "IsRefreshing is now True"/"False" lines, probably in that order, depending on how the renderer sets the flag. Tapping a row today writes nothing. Afterwards it writes one "Row selected (TypeName); clearing selection" line, and the null re-entry adds nothing. In a release build both scenarios write nothing, as before.

A test should pin down that the selection is still cleared, that selection never sets a non-null item, and that the page keeps its view model as binding context. The logging itself is best checked by hand in a debug session. The counts and messages follow directly from the conditions described above.

@@ -15,12 +15,14 @@
     public class CalendarSubscriptionPage : BaseBackNavBarContentPage
     {
         private readonly CalendarSubscriptionViewModel _viewModel;
+        private const string LogTag = nameof(CalendarSubscriptionPage);
 
         public CalendarSubscriptionPage(string title, int selectedIndex) : base(title, selectedIndex)
         {
             _viewModel = new CalendarSubscriptionViewModel(Navigation);
 
             BindingContext = _viewModel;
+            Log($"Created with title '{title}' and tab index {selectedIndex}");
 
             // This page has no navigation bar action, so the icon area is hidden.
             NavigationBar.IconContainer.IsVisible = false;
@@ -90,6 +92,11 @@
                 BackgroundColor = Color.White
             };
 
+            if (subscriptionList.RefreshCommand == null)
+            {
+                Log("No refresh command from the view model; pull-to-refresh will do nothing");
+            }
+
             var mainStack = new StackLayout
             {
 
@@ -110,27 +117,89 @@
             addTripsBtn.SetBinding(IsVisibleProperty, nameof(CalendarSubscriptionViewModel.SubscribeIsVisible), BindingMode.OneWay);
 
             subscriptionList.ItemSelected += SubscriptionList_ItemSelected;
+            subscriptionList.Refreshing += SubscriptionList_Refreshing;
+            subscriptionList.PropertyChanged += SubscriptionList_PropertyChanged;
+            addTripsBtn.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    Log($"Subscribe button visibility changed to {addTripsBtn.IsVisible}");
+                }
+            };
         }
 
         /// <summary>
         /// Clearing the selection lets the same row be selected again. Setting it to null raises
         /// ItemSelected once more with no item, which ends back here and only assigns null again.
+        /// Only the pass with a real item is logged, so each tap writes a single line.
         /// </summary>
         private static void SubscriptionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (sender is ListView listView)
             {
+                if (e.SelectedItem != null)
+                {
+                    Log($"Row selected ({e.SelectedItem.GetType().Name}); clearing selection");
+                }
+
                 listView.SelectedItem = null;
             }
         }
 
+        private static void SubscriptionList_Refreshing(object sender, System.EventArgs e)
+        {
+            var command = (sender as ListView)?.RefreshCommand;
+            var state = command == null
+                ? "missing"
+                : command.CanExecute(null) ? "can execute" : "cannot execute";
+            Log($"Pull-to-refresh started; refresh command {state}");
+        }
+
+        private static void SubscriptionList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!(sender is ListView listView))
+            {
+                return;
+            }
+
+            if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                Log($"IsRefreshing is now {listView.IsRefreshing}");
+            }
+            else if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                if (listView.ItemsSource == null)
+                {
+                    Log("ItemsSource cleared; the list shows no rows");
+                    return;
+                }
+
+                var count = listView.ItemsSource is System.Collections.ICollection collection
+                    ? collection.Count.ToString()
+                    : "unknown";
+                Log($"ItemsSource set; {count} item(s)");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         protected override void OnAppearing()
         {
+            Log(_viewModel == null ? "Appearing without a view model" : "Appearing");
+            if (!ReferenceEquals(BindingContext, _viewModel))
+            {
+                Log($"BindingContext is {BindingContext?.GetType().Name ?? "null"} instead of the page view model; list and button bindings will not resolve");
+            }
+
             _viewModel?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            Log("Disappearing");
             _viewModel?.OnDisappearing();
         }
     }
